The transaction listing response carries several summary categories as separate nullable count and sum properties. Code that builds these figures in steps has to handle both halves by hand. Adding to a figure that was never set silently leaves it null, and forgetting one half sends a count without its sum, or the reverse. Make it possible to build up each count and sum category in one step, correctly from the first amount onward. Categories that nobody touches must still go out as null, and the JSON names and existing properties must stay as they are.

The response class is a plain holder of figures. Receipts, receipt returns, burn bonuses, birthday bonuses, reanimation bonuses and manual credit bonuses each have an Int32? count and a Decimal? sum, and each of those is an independent auto-property with its own JsonProperty name. Nothing ties the two halves together except the shared prefix and a comment saying that setting only one leaves its partner null in the output.

That is fine when a caller has both final numbers and assigns them. It is awkward when the figures are gathered in steps, for example per page or per shop, which is probably a common way to fill a summary like this. The obvious line is BurnBonusSum += amount, and it compiles without complaint. But C# lifts the addition over nullables, so null plus anything is null. A category that starts unset therefore stays unset however much is added to it, and no exception points at the mistake.

Take two batches of burn bonuses, the first with 3 entries worth 120.50 and the second with 2 entries worth 80.00. Using += on the present properties, BurnBonusCount goes null, null, null and BurnBonusSum does the same, so the reply claims that there is no figure at all. With a combined add that reads an unset value as zero, the count goes 3 and then 5, and the sum goes 120.50 and then 200.50.

The second weakness is the half-set pair. If a caller writes BirthdayBonusCount = 4 and forgets the sum, the reply carries 4 beside a null. The types allow this, and I can't forbid it without changing the properties that others assign. What I can do is offer a way in which both numbers are required arguments, so that a caller using it cannot leave one out by accident.

So I give each of the six pairs its own Add method taking an Int32 count and a Decimal sum. Each one treats a null on either side as zero, adds the argument and stores the result. The parameter types match the underlying types of the properties, so there is no conversion inside. A caller holding a Double has to convert it explicitly, which is right for money.

The tempting shortcut is to default the properties to zero, which would make += work. I reject it because it changes the reply: a category that nobody computed would go out as 0 instead of null, and a client could no longer tell "not calculated" from "calculated, and there were none". With the methods, that distinction stays in the caller's hands. Not calling AddReanimationBonuses leaves both values null, while calling it with 0 and 0 states that the category was counted and came out empty.

Another route is a small type holding a count and a sum, with one property per category. It would remove the repetition, but by default it would also nest the JSON, and the flat names such as manualCreditBonusCount are what clients read. Keeping the output flat would then need extra forwarding properties. One shared helper taking both values by reference doesn't work either, since a C# property cannot be passed by ref. Six short methods with the same shape are the plainest thing that fits, and each sits directly beneath the pair that it fills.

BonusCreditSum, which follows the receipt pair, gets no such method. It has no count of its own in its name or beside it, so there is no pair to keep together, and inventing a count would mean adding a field to the reply. I keep strictly to the categories that have both halves.

Some edge cases deserve a decision. If a caller has already assigned only the count, say ManualCreditBonusCount = 3 with a null sum, then AddManualCreditBonuses(2, 150m) yields 5 and 150. The missing sum is taken as zero, because there is nothing better to take it as. Negative arguments are accepted, since a correction may need them and the properties never restricted the sign. For the same reason I don't impose a sign on return sums: AddReceiptReturns adds what it is given, so the convention remains the caller's.

Serialization should be unaffected. Newtonsoft writes properties and fields, not ordinary methods, and none of the new names follows the ShouldSerialize pattern that it treats specially. Two comments do need care. The header says that the class has no logic of its own, which stops being true, so it has to describe the Add methods. The remark about half-set pairs still holds for direct assignment, but it should point the reader to the safer way.

A test should pin down, for each of the six categories, that one call on a fresh object sets both values and that a second call accumulates. Copying a method six times invites a slip where one adds to a neighbour's property, so the test should also check that the other five pairs remain null after each call. A further case should serialize an untouched response and confirm that the nullable figures are still written as null under their present names, and one with 0 and 0 should confirm that zeros replace the nulls.

@@ -1,7 +1,7 @@
 /*
  * Shapes the reply to a transaction listing: a list of Transaction records plus summary figures.
- * It has no logic of its own, and Newtonsoft serializes everything under the JSON names set in the
- * attributes.
+ * Its only logic is the Add methods, which build up the Count and Sum of one category together.
+ * Newtonsoft serializes the properties under the JSON names set in the attributes.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +57,15 @@
         [JsonProperty(PropertyName = "receiptSum")]
         public Decimal? ReceiptSum { get; set; }
 
+        /// <summary>
+        /// Adds to ReceiptCount and ReceiptSum together; an unset value is taken as 0.
+        /// </summary>
+        public void AddReceipts(Int32 count, Decimal sum)
+        {
+            ReceiptCount = (ReceiptCount ?? 0) + count;
+            ReceiptSum = (ReceiptSum ?? 0m) + sum;
+        }
+
         [JsonProperty(PropertyName = "bonusCreditSum")]
         public Decimal? BonusCreditSum { get; set; }
 
@@ -70,8 +79,18 @@
         public Decimal? ReceiptReturnSum { get; set; }
 
         /// <summary>
+        /// Adds to ReceiptReturnCount and ReceiptReturnSum together; an unset value is taken as 0.
+        /// The sum is added with the sign it is given.
+        /// </summary>
+        public void AddReceiptReturns(Int32 count, Decimal sum)
+        {
+            ReceiptReturnCount = (ReceiptReturnCount ?? 0) + count;
+            ReceiptReturnSum = (ReceiptReturnSum ?? 0m) + sum;
+        }
+
+        /// <summary>
         /// Each category from here is a Count and Sum pair sharing a prefix; setting only one
-        /// leaves its partner null in the output.
+        /// leaves its partner null in the output. The Add method below each pair fills both.
         /// </summary>
         [JsonProperty(PropertyName = "burnBonusCount")]
         public Int32? BurnBonusCount { get; set; }
@@ -79,11 +98,29 @@
         [JsonProperty(PropertyName = "burnBonusSum")]
         public Decimal? BurnBonusSum { get; set; }
 
+        /// <summary>
+        /// Adds to BurnBonusCount and BurnBonusSum together; an unset value is taken as 0.
+        /// </summary>
+        public void AddBurnBonuses(Int32 count, Decimal sum)
+        {
+            BurnBonusCount = (BurnBonusCount ?? 0) + count;
+            BurnBonusSum = (BurnBonusSum ?? 0m) + sum;
+        }
+
         [JsonProperty(PropertyName = "birthdayBonusCount")]
         public Int32? BirthdayBonusCount { get; set; }
 
         [JsonProperty(PropertyName = "birthdayBonusSum")]
         public Decimal? BirthdayBonusSum { get; set; }
+
+        /// <summary>
+        /// Adds to BirthdayBonusCount and BirthdayBonusSum together; an unset value is taken as 0.
+        /// </summary>
+        public void AddBirthdayBonuses(Int32 count, Decimal sum)
+        {
+            BirthdayBonusCount = (BirthdayBonusCount ?? 0) + count;
+            BirthdayBonusSum = (BirthdayBonusSum ?? 0m) + sum;
+        }
 
         [JsonProperty(PropertyName = "reanimationBonusCount")]
         public Int32? ReanimationBonusCount { get; set; }
@@ -91,10 +128,30 @@
         [JsonProperty(PropertyName = "reanimationBonusSum")]
         public Decimal? ReanimationBonusSum { get; set; }
 
+        /// <summary>
+        /// Adds to ReanimationBonusCount and ReanimationBonusSum together; an unset value is
+        /// taken as 0.
+        /// </summary>
+        public void AddReanimationBonuses(Int32 count, Decimal sum)
+        {
+            ReanimationBonusCount = (ReanimationBonusCount ?? 0) + count;
+            ReanimationBonusSum = (ReanimationBonusSum ?? 0m) + sum;
+        }
+
         [JsonProperty(PropertyName = "manualCreditBonusCount")]
         public Int32? ManualCreditBonusCount { get; set; }
 
         [JsonProperty(PropertyName = "manualCreditBonusSum")]
         public Decimal? ManualCreditBonusSum { get; set; }
+
+        /// <summary>
+        /// Adds to ManualCreditBonusCount and ManualCreditBonusSum together; an unset value is
+        /// taken as 0.
+        /// </summary>
+        public void AddManualCreditBonuses(Int32 count, Decimal sum)
+        {
+            ManualCreditBonusCount = (ManualCreditBonusCount ?? 0) + count;
+            ManualCreditBonusSum = (ManualCreditBonusSum ?? 0m) + sum;
+        }
     }
 }
